The certificate status the service reports for a SelviRio server cannot be trusted after the first poll. Every health poll resets the stored status to Missing, but the client is kept across polls and its HTTPS connection is reused. Later polls usually skip the handshake, so they report Missing even for a server with a valid or an invalid certificate. Overlapping polls also write the same shared status. Each poll should report what its own certificate check found, and a caller reading the status should get the outcome of the last finished poll.

Today `SelviRioHttpClientNoAuthentication` wraps one `HttpClient` whose handler has a `ServerCertificateCustomValidationCallback`. That callback writes the outcome of the validation into a single `certificateStatus` field: Missing when there is no certificate, Valid when `errors` is `SslPolicyErrors.None`, and Invalid otherwise. `GetSimpleHealthStatus` sets that field back to Missing, calls `client.GetAsync(string.Empty)`, and returns `IsSuccessStatusCode`. Any exception gives false. `GetCertificateStatus` returns whatever the field holds.

The problem comes from how long these objects live. The provider holds one instance per settings key for the whole run of the service, and the background service polls it repeatedly. The callback only runs during a TLS handshake. An `HttpClient` keeps its connection alive and reuses it for the next request to the same host. So on the first poll against a healthy https server the handshake runs and the status becomes Valid. On the second poll the field is reset to Missing and the request goes over the pooled connection. No handshake happens, the callback never fires, and the poll reports online with a Missing certificate. A server with a bad certificate and `IgnoreCertificateValidation` set has the same problem: Invalid on the first poll, then Missing. The status only comes back when the pool happens to drop the connection.

One fix would be to stop resetting the field and keep the last handshake result forever. That reports a certificate that may no longer be the one being served: after a renewal or an expiry, the old verdict would stay as long as the connection lives. The point of the status is to tell what the server presents now. So I want every health request to go through its own handshake. Setting `ConnectionClose` on the request's headers does that with standard API and no change of handler type. The server and client close the connection after the response, and the next poll connects fresh. For a poll every few seconds, the cost of a new handshake is irrelevant, and the request itself stays a plain GET of the base address. That means I build an `HttpRequestMessage` with `HttpMethod.Get` and an empty relative URI and send it with `SendAsync`. An empty string leaves `RequestUri` null, so the base address is used exactly as `GetAsync(string.Empty)` used it.

The second weakness is the shared field. Two polls on the same instance can overlap. One resets the field while the other's handshake writes it, and the caller reading afterwards may get the other request's answer. The callback receives the `HttpRequestMessage` it validates for, so I can record the status per request. Before sending, the request is entered in a `ConcurrentDictionary<HttpRequestMessage, CertificateStatus>` as Missing. The callback overwrites that entry only if the request is known, and ignores a null message. In a `finally`, the entry is taken out with `TryRemove` and published as the last status under a small lock. The lock is there because an enum field cannot go through `Volatile` and I want a clean read in `GetCertificateStatus`.

This also changes when the visible status moves. Before, a reader in the middle of a poll saw Missing until that poll's handshake ran. Now a reader sees the last finished poll's status until the current one completes. Before any poll it is still Missing, since the field keeps its initializer. The service reads the status right after awaiting the health call, so it gets the result of its own poll either way. I update the summaries of the class and of `GetCertificateStatus` to say this.

There are some edge cases. A plain http address never triggers the callback, so the entry stays Missing, which matches today. A connection failure before or during the handshake leaves Missing, or whatever the handshake found if it got that far. The catch still returns false, and the `finally` still publishes the status. The same holds for a timeout after a completed handshake, which gives false with, for example, Valid, just as the old field would have held. If a redirect leads to another https host, the callback may run twice for the same message, and the later host's verdict wins. That seems right for a health check that follows the redirect. With connection pooling in newer runtimes, a connection can probably be handed to a different queued request than the one that opened it. For overlapping polls that could leave one poll at Missing, which is no worse than today.

The `return` inside the `try` is fine with the `finally`: the status is published before the task completes. The request message is disposed by its `using` after the `finally` runs. Keys are compared by reference, so distinct requests never collide. Because each entry is removed in the `finally`, the dictionary does not grow.

The existing test should keep passing. Its client points at an address that does not answer, so the health call returns false and the status is Missing. A new test should pin the repeated-poll case: poll a local https endpoint twice and expect the same non-Missing status both times. It should also check that an unknown or null message in the callback does not add an entry.

@@ -30,11 +30,14 @@
 
     /// <summary>
     /// Asks a SelviRio server's base address (https:// when the address has no scheme) whether
-    /// it answers, and keeps what the validation of its certificate found.
+    /// it answers, and keeps what the validation of its certificate found. Each health request
+    /// closes its connection, so every poll goes through its own handshake and validation.
     /// </summary>
     public class SelviRioHttpClientNoAuthentication : IHttpClientNoAuthentication
     {
         private readonly HttpClient client;
+        private readonly ConcurrentDictionary<HttpRequestMessage, CertificateStatus> pendingCertificateStatuses = new ConcurrentDictionary<HttpRequestMessage, CertificateStatus>();
+        private readonly object certificateStatusLock = new object();
         private CertificateStatus certificateStatus = CertificateStatus.Missing;
 
         public SelviRioHttpClientNoAuthentication(SelviRioSettings settings)
@@ -45,7 +48,9 @@
             {
                 ServerCertificateCustomValidationCallback = (message, certificate, chain, errors) =>
                 {
-                    certificateStatus = certificate == null ? CertificateStatus.Missing : errors == SslPolicyErrors.None ? CertificateStatus.Valid : CertificateStatus.Invalid;
+                    var status = certificate == null ? CertificateStatus.Missing : errors == SslPolicyErrors.None ? CertificateStatus.Valid : CertificateStatus.Invalid;
+                    if (message != null && pendingCertificateStatuses.ContainsKey(message))
+                        pendingCertificateStatuses[message] = status;
                     return ignoreCertificateValidation || errors == SslPolicyErrors.None;
                 }
             };
@@ -54,22 +59,35 @@
 
         public async Task<bool> GetSimpleHealthStatus()
         {
-            certificateStatus = CertificateStatus.Missing;
-            try
+            using (var request = new HttpRequestMessage(HttpMethod.Get, string.Empty))
             {
-                using (var response = await client.GetAsync(string.Empty))
-                    return response.IsSuccessStatusCode;
-            }
-            catch
-            {
-                return false;
+                request.Headers.ConnectionClose = true;
+                pendingCertificateStatuses[request] = CertificateStatus.Missing;
+                try
+                {
+                    using (var response = await client.SendAsync(request))
+                        return response.IsSuccessStatusCode;
+                }
+                catch
+                {
+                    return false;
+                }
+                finally
+                {
+                    CertificateStatus status;
+                    if (!pendingCertificateStatuses.TryRemove(request, out status))
+                        status = CertificateStatus.Missing;
+                    lock (certificateStatusLock)
+                        certificateStatus = status;
+                }
             }
         }
 
-        /// <summary>What the last health request's certificate validation found.</summary>
+        /// <summary>What the certificate validation of the last finished health request found; Missing before the first.</summary>
         public Task<CertificateStatus> GetCertificateStatus()
         {
-            return Task.FromResult(certificateStatus);
+            lock (certificateStatusLock)
+                return Task.FromResult(certificateStatus);
         }
     }
 }
